The owned-key count shown above the area list always reports currency 10001, even when the listed areas cost a different key item. Players can then misjudge whether they can enter. The count should reflect the key item those areas actually require, and stay as it is for areas that use 10001.

When `useKeyItem` is true, `KeyNumFrame` is switched on and its `KeyNum` label gets the user's holding, but the lookup in `UserData.userData.info.keyItem` is made with the literal 10001. The items in `list` carry their own `UseCurrencyId`, and nothing in this lookup consults it. The number is right only as long as every key area costs that one currency. Suppose the rows need currency 10002 and the user holds four of 10001 and seven of 10002: the frame reads 4 today and should read 7. If the user holds none of 10002, it still reads 4, which suggests entry is affordable when it is not.

The id is already in the data passed to this coroutine, so I take it from there. Adding a second literal or a table of known keys would only move the problem to the next new currency. A small private lookup, `GetKeyItemId`, walks the list and returns the `UseCurrencyId` of the first item whose id and count are both positive. Checking both matters: an item with id 10003 and a count of zero costs no key, so it must not decide what the frame shows.

The awkward case is a list that mixes key currencies. The frame has a single `KeyNum` label, so I let the first key item in list order win. Adding different currencies together would give a number that matches no area's price. If nothing matches, the lookup returns 0, but the call sits inside the `useKeyItem` branch, so that should not arise in practice. A currency the user has never owned still gives 0 through `TryGetValue`. `LoadingArea` keeps its signature, so `Quest2` needs no change.

A test should pin down four lists: one using only 10001, where the count matches today's; one using only 10002; one whose first item has an id but a zero count, followed by a real key item; and one mixing two key currencies, where the first decides. It should also cover a user with no entry for the required currency and expect "0".

@@ -704,9 +704,11 @@
             if (useKeyItem)
             {
                 int currencyNum = 0;
-                // `TryGetValue` leaves the count at 0 when the user has no entry for that
+                // The frame holds a single number, so it follows the first item that needs a key
+                // item. `TryGetValue` leaves the count at 0 when the user has no entry for that
                 // currency.
-                UserData.userData.info.keyItem.TryGetValue(10001, out currencyNum);
+                int keyItemId = GetKeyItemId(list);
+                UserData.userData.info.keyItem.TryGetValue(keyItemId, out currencyNum);
                 main.SetLabelText("KeyNum", currencyNum.ToString(), KeyNumFrame);
             }
         }
@@ -732,6 +734,22 @@
                 panel.SetDragAmount(1.0f, 0, true);
                 panel.repositionClipping = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the currency id of the first item that needs a key item, or 0 when none does.
+        /// An item needs one only when both its currency id and its count are positive.
+        /// </summary>
+        private int GetKeyItemId(List<AreaListItem> list)
+        {
+            foreach (var item in list)
+            {
+                if (item.UseCurrencyId > 0 && item.UseCurrencyNum > 0)
+                {
+                    return item.UseCurrencyId;
+                }
+            }
+            return 0;
         }
 
         #endregion リストセットアップ処理
